The crop size list lets the user type into it, but typed text is never understood. As soon as the text stops being one of the listed entries, reading Settings or SizeCrop fails with an index error instead of giving a size. Let people type their own crop size, such as 1000x800, and have both properties return it, even if the cursor is still in the box. Once focus leaves, the typed size should appear in the list like any other non-preset size. Text that is not a usable size should fall back to the size chosen last.

The crop size has two ways out of this control, the Settings getter and the SizeCrop getter, and both do the same thing: they index sizeCrop with comboBoxSizeCrop.SelectedIndex. That works only while an item is selected. The combo box is probably left at the default style, which has an editable text part, and in that style SelectedIndex is -1 once the user has typed over the selected entry. Indexing an array with -1 throws IndexOutOfRangeException.

So today an ordinary action on this control breaks the read. Suppose the stored size is 640x480. The setter finds it at index 1 and selects that item. The user then types 1000x800 over the text. SelectedIndex becomes -1, and sizeCrop[-1] throws in either getter. Under the new lines the text is read first, it yields a width of 1000 and a height of 800, and both getters return that size.

One cheap remedy is to switch the list to a pick-only style, so that nothing can be typed. I reject it because the data behind the list already has room for a free size: the last of the seven slots exists precisely for a size that is not a preset, and both setters know how to fill it. What is missing is a path from the keyboard to that slot. I therefore state the editable style explicitly where the control is set up, since the feature now depends on it.

The main decision is that the text, not the index, decides the result. SizeCrop tries to read comboBoxSizeCrop.Text as a size and returns it when that succeeds. For a listed entry this gives the same answer as the array, because every item is written by SizeToString as width, " x ", height, and that form reads back to the same numbers. The Settings getter then takes its value from SizeCrop, so the two cannot drift apart.

Reading the text at that moment matters for timing. A host may well ask for Settings from an accept key, without focus ever leaving the box. If only the Leave event interpreted the text, that route would miss a size the user has just typed. I also keep the getter free of side effects on the controls: it parses and returns, and the list is rearranged only when focus leaves, so a read during typing does not move text under the user's cursor.

The accepted form is deliberately narrow. The text is split at x or X, there must be exactly two parts, each must be a whole number, and both must be above zero. Spaces around the numbers are harmless because int.TryParse allows them, so 1000x800, 1000 X 800 and 1000 x 800 all mean the same. I set no upper limit, because nothing in these lines says how large a crop may be, and inventing one would refuse sizes that the property setter accepts from code today.

Text that fails needs a sensible answer. I remember the slot chosen last in indexSizeCrop and return that entry. If the user picks 1280 x 720, which is index 4, and then types abc, the present code throws, while the new code returns 1280x720. The SelectedIndexChanged handler keeps the remembered slot up to date for picks made with the mouse or arrow keys, and it ignores -1 so that typing cannot wipe the memory.

Remembering a slot rather than a Size has a useful consequence for odd stored values. A stored size of 0x0 matches no preset today, goes into slot 6 and is returned from there. Its text, 0 x 0, does not pass the new test for positive numbers, but the fallback then returns sizeCrop[6], which is still 0x0. A size that came in from settings therefore goes back out unchanged, even though a user cannot type it as a new value.

The two setters currently hold near copies of the same search and the same slot handling. Typing needs that logic a third time, so I gather it in SelectSizeCrop and let all three routes use it. In the Settings setter the list holds just the six presets at that point, so 640x480 still selects index 1 and 800x600 still becomes the seventh item at index 6.

There is one small difference in the search. The present loops stop before slot 6, so SizeCrop treats an already listed custom size as unknown and replaces it with itself. The shared version searches as many slots as there are items, so a custom size that is already in the list is simply found. When nothing matches, it writes the last slot, removes the old seventh item if there is one, and adds the new one. The list still never grows past seven.

I also set the combo box text explicitly after choosing the index. Assigning SelectedIndex the value it already has does nothing, so replacing one custom size with another could leave the old text in place, particularly before the control has a window handle. Previously that was only a display matter. Now that the text decides the result, stale text would give a wrong size, so the two have to be brought into line every time.

Leaving the box passes the current result back through SelectSizeCrop. Typed 1000x800 goes into slot 6, is listed as 1000 x 800 and is selected. Typed 640x480 selects the existing preset and is shown in the usual spacing. Unusable text is replaced by the last chosen size, which tells the user that it was not taken. The handler does nothing while sizeCrop is null, because the array is built only when Settings is assigned, and simply tabbing through an unfilled panel must not start throwing.

Callers notice only what the task asks for. The property names and types stay, listed sizes read as they do now, and sizes assigned from code end up in the same places. Reads that fail today because of typed text now return a size. A half-finished entry such as 640 x 4 is a valid size by these rules, so a host that polls SizeCrop during typing would see it; I accept that, as guessing when an entry is finished would be worse.

A test should assign Settings with 640x480, set the box's text to 1000x800 and expect that size from both getters, then repeat with abc and expect 640x480. It should also pin that a stored 0x0 survives a round trip, that 0x800 and 1x2x3 are refused, and that assigning 800x600 and then 1000x800 to SizeCrop leaves seven items, returns the second size and shows its text. The Leave behaviour needs a panel on a form, with one check that a second custom size replaces the first in the list.

@@ -5,7 +5,8 @@
  * so the setter must run before the getter or the color buttons are used. The three color buttons
  * are the exception: they write their chosen color into the held object at once. The crop-size
  * list is backed by a seven-slot array whose last slot holds any size that is not one of the six
- * presets.
+ * presets. A size can also be typed into that list. Text that is not a size counts as the slot
+ * chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// and slot 6 holds a non-preset size, so the combo has six or seven items.
         /// </summary>
         System.Drawing.Size[] sizeCrop;
+
+        /// <summary>
+        /// Slot of sizeCrop that was chosen last, by code, from the list or by typing. It supplies
+        /// the crop size while the text in comboBoxSizeCrop is not a usable size.
+        /// </summary>
+        int indexSizeCrop = 0;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.GroupBox groupBoxHistory;
@@ -116,26 +123,9 @@
                 // size needs it.
                 for (int i = 0; i < sizeCrop.Length - 1; i++)
                     this.comboBoxSizeCrop.Items.Add(SizeToString(sizeCrop[i]));
-                bool flagFound = false;
-                int iIndex = 0;
-                Size sizeTest = settings.ImageGuidelines.sizeCrop;
-                // Linear search of the presets, where iIndex stops at the match or runs on to 6.
-                // For example, 640x480 gives iIndex 1. A size of 800x600 matches nothing and
-                // leaves iIndex at 6, so it goes into slot 6, becomes the seventh item, and index
-                // 6 selects it.
-                while (!flagFound && iIndex < sizeCrop.Length - 1)
-                {
-                    if (sizeCrop[iIndex].Equals(sizeTest))
-                        flagFound = true;
-                    else
-                        iIndex++;
-                }
-                if (!flagFound)
-                {
-                    sizeCrop[sizeCrop.Length - 1] = sizeTest;
-                    this.comboBoxSizeCrop.Items.Add(SizeToString(sizeTest));
-                }
-                this.comboBoxSizeCrop.SelectedIndex = iIndex;
+                // For example, 640x480 selects index 1. A size of 800x600 matches no preset, so it
+                // goes into slot 6 and becomes the seventh item.
+                SelectSizeCrop(settings.ImageGuidelines.sizeCrop);
             }
 
             get
@@ -154,9 +144,9 @@
                 settings.ImageGuidelines.showMask = checkBoxShowMask.Checked;
                 settings.ImageGuidelines.gridX = (int)numericUpDownGridX.Value;
                 settings.ImageGuidelines.gridY = (int)numericUpDownGridY.Value;
-                // SelectedIndex maps straight into the array because the combo items are kept in
-                // the same order as sizeCrop.
-                settings.ImageGuidelines.sizeCrop = sizeCrop[comboBoxSizeCrop.SelectedIndex];
+                // Read through the property, so a typed size counts even while the cursor is still
+                // in the box.
+                settings.ImageGuidelines.sizeCrop = SizeCrop;
 
                 return settings;
             }
@@ -175,39 +165,64 @@
         {
             get
             {
-                return sizeCrop[comboBoxSizeCrop.SelectedIndex];
+                // The text decides, because SelectedIndex is -1 once the user has typed over the
+                // selected item.
+                Size sizeTyped;
+                if (TryParseSize(comboBoxSizeCrop.Text, out sizeTyped))
+                    return sizeTyped;
+                return sizeCrop[indexSizeCrop];
             }
             // Unlike the Settings setter, this keeps the existing array and list and relies on the
-            // setter having built them first. A non-preset value overwrites slot 6, and any
-            // existing seventh item is removed before the new one is added, so the list never
-            // grows past seven. A preset value leaves slot 6 and any custom item untouched.
+            // setter having built them first.
             set
             {
-                //
-                // Find the index of the crop that matches that requested
-                //
-                bool flagFound = false;
-                int iIndex = 0;
-                while (!flagFound && iIndex < sizeCrop.Length - 1)
-                {
-                    if (sizeCrop[iIndex].Equals(value))
-                        flagFound = true;
-                    else
-                        iIndex++;
-                }
-                //
-                // Put this size in the last slot of the crop array
-                //
-                if (!flagFound)
-                {
-                    Size sizeNew = value;
-                    sizeCrop[sizeCrop.Length - 1] = sizeNew;
-                    if (this.comboBoxSizeCrop.Items.Count >= sizeCrop.Length)
-                        this.comboBoxSizeCrop.Items.RemoveAt(sizeCrop.Length - 1);
-                    this.comboBoxSizeCrop.Items.Add(SizeToString(sizeNew));
-                }
-                this.comboBoxSizeCrop.SelectedIndex = iIndex;
+                SelectSizeCrop(value);
             }
+        }
+
+        /// <summary>
+        /// Selects a crop size in the list. A size that is not listed overwrites slot 6, and any
+        /// existing seventh item is removed before the new one is added, so the list never grows
+        /// past seven. A listed size leaves slot 6 and any custom item untouched.
+        /// </summary>
+        private void SelectSizeCrop(Size size)
+        {
+            // The items are kept in the same order as sizeCrop, so the item count limits the
+            // search to the slots that are listed.
+            int iIndex = 0;
+            while (iIndex < comboBoxSizeCrop.Items.Count && !sizeCrop[iIndex].Equals(size))
+                iIndex++;
+            if (iIndex >= comboBoxSizeCrop.Items.Count)
+            {
+                iIndex = sizeCrop.Length - 1;
+                sizeCrop[iIndex] = size;
+                if (comboBoxSizeCrop.Items.Count >= sizeCrop.Length)
+                    comboBoxSizeCrop.Items.RemoveAt(iIndex);
+                comboBoxSizeCrop.Items.Add(SizeToString(size));
+            }
+            indexSizeCrop = iIndex;
+            comboBoxSizeCrop.SelectedIndex = iIndex;
+            // An unchanged index does not refresh the text, and SizeCrop reads the text.
+            comboBoxSizeCrop.Text = SizeToString(size);
+        }
+
+        /// <summary>
+        /// Reads text such as "1280 x 720" or "1280x720". Both numbers must be whole and above
+        /// zero.
+        /// </summary>
+        private bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            string[] parts = text.Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out width)
+                || !int.TryParse(parts[1], out height)
+                || width <= 0 || height <= 0)
+                return false;
+            size = new Size(width, height);
+            return true;
         }
 
         /// <summary>
@@ -227,6 +242,26 @@
         public PreviewSettingsPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers the slot picked from the list. An index of -1 only means that the text is
+        /// being edited, so the remembered slot stays.
+        /// </summary>
+        private void comboBoxSizeCrop_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxSizeCrop.SelectedIndex >= 0)
+                indexSizeCrop = comboBoxSizeCrop.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Lists and selects a typed size, or puts back the size chosen last when the text is not
+        /// usable. There is nothing to select until Settings has been assigned.
+        /// </summary>
+        private void comboBoxSizeCrop_Leave(object sender, EventArgs e)
+        {
+            if (sizeCrop != null)
+                SelectSizeCrop(SizeCrop);
         }
 
         private void comboBoxWidthPreview_SelectedIndexChanged(object sender, EventArgs e)
@@ -434,6 +469,9 @@
             comboBoxSizeCrop.Name = "comboBoxSizeCrop";
             comboBoxSizeCrop.Size = new System.Drawing.Size(121, 21);
             comboBoxSizeCrop.TabIndex = 7;
+            comboBoxSizeCrop.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            comboBoxSizeCrop.SelectedIndexChanged += new System.EventHandler(comboBoxSizeCrop_SelectedIndexChanged);
+            comboBoxSizeCrop.Leave += new System.EventHandler(comboBoxSizeCrop_Leave);
             //
             // label7
             //
